AdcUtil keeps its data and configuration services in shared static fields that every call overwrites, although no call may rely on what an earlier one left there. The AdcGeneral container lookup and the pre-comment lookup are each written out twice, and the clock source lookup folds two modes into one long, undocumented method. Rework the class so that nothing survives a call, each lookup exists once, and the clock lookup is documented and easy to follow. Existing calls must compile unchanged and return the same results, including 0 for an unresolvable Mcu clock.

The three private static fields, intermediateData, ibConfig and repo, look like state of the class, but their own comment says they are not. Each method fetches its services from ObjectFactory before use, and the fields only hold the instances from the last call. So they carry nothing useful from one call to the next, and a comment has to warn the reader away from the conclusion that the declarations invite.

There is a small real hazard behind the awkwardness too. A method assigns the field and then reads it back on the next line or a few lines later. If two threads enter these helpers at once, one can read an instance the other has just stored. I infer that ObjectFactory probably hands out the same instance each time, which would make this harmless, but the helper should not depend on that. A local variable removes the question altogether.

The fields also hide repetition. GetGeneralParam and GetClockSourceValue open with the same steps: fetch the repository, fetch the basic configuration, then ask for the container "AdcGeneral" with index 0 under the configured module name. CreateBasicParam and GenVersionMacro both build the "{0}_PRE_COMMENT" key and query the resource manager. Any change to how either thing is found has to be made twice today, and nothing would flag a place that was forgotten.

GetClockSourceValue is the hardest method to read. It declares clkSource as 0, branches on AdcEnableClkImmediateValue, and in the reference branch nests two null checks before it can assign anything. The zero result for an unresolved reference follows only from neither assignment being reached. The method also has no documentation comment, although its three string arguments are easy to confuse: two are parameter names looked up in AdcGeneral, and the third is a parameter name in the Mcu module.

I consider keeping the fields and assigning them once, in a static constructor or a lazy holder. That would make them honest state, but it would also change when services are fetched. A generator that sets up its object factory after this class is first touched, or replaces a service between runs or tests, would then be served a stale instance. Fetching on every call is the present contract, so I keep it and drop the storage instead.

For the shared lookup I add GetGeneralContainer, which takes the repository as an argument rather than fetching one itself. That matters in the clock method, which needs the repository twice: once for AdcGeneral and once for the Mcu container. At present both queries go to the instance fetched at the start of the call. If the helper fetched its own, one call could query two instances should the factory ever create new ones. Passing it in keeps one repository per call, and the configuration is still fetched after the repository.

The pre-comment lookup goes into GetPreComment, which returns exactly what the resource manager gives, including null. I do not normalise inside it, because its two users treat a missing resource differently. CreateBasicParam falls back to an empty comment, while GenVersionMacro passes the value on as it is, as its comment states. DefineGenerationItem may well treat null and empty differently when it writes the file, so I leave that distinction with the callers.

In CreateBasicParam the check on IsNullOrEmpty becomes a null-coalescing fallback. For ADC_DMACSEL1_0 the key is ADC_DMACSEL1_0_PRE_COMMENT. If the resource exists, both forms give its text. If it is missing, GetString returns null and both give an empty string. If the resource exists but is empty, the present code skips the assignment and keeps String.Empty, while the new expression passes the empty string through, which is the same value. In GenVersionMacro a missing resource still arrives as null.

The clock method splits along its existing branch. The immediate value returns straight from GetClockSourceValue, and the reference path goes to GetMcuClockValue, which receives the repository, the container path and the Mcu parameter name. The zero for an unknown container or parameter then becomes an explicit return instead of a leftover initial value, and the documentation can state it plainly.

Take a call with AdcClkLsbRef, AdcClkLsbRefImmediateValue and McuPeripheralClock, which is how the hardware unit configuration asks for its clock before dividing by 1.0e6. With the immediate switch on and the value set to 40000000, the present code reads a long and assigns it to a double, giving 40000000. The new code returns the same long from a method of type double, so the same widening happens and the caller still arrives at 40 MHz.

With the switch off and a reference whose path matches no Mcu container, the present code finds container null, skips the block and returns 0. The new code returns 0 as soon as it sees the null. If the container exists but lacks McuPeripheralClock, paramItem is null and both versions give 0 again. If it holds 80000000, both read it as a double and return it. I leave the silent zero alone: some callers may already check for it, and turning it into an error would be a change of behaviour rather than a tidy-up.

The failure cases deserve the same care. If AdcGeneral is absent, or the switch parameter or the reference itself is missing, the present clock method dereferences null and throws. The new one does so at the equivalent point, because I add no guards there. Whether those situations can reach this code probably depends on validation having run first, and deciding on better errors for them is a separate matter. GetGeneralParam likewise only changes how it obtains the container; the note about missing longs and bools that follows it stays true.

No public signature changes. The generation classes call CreateBasicParam and GenVersionMacro, the validation calls GetGeneralParam, and the intermediate classes call GetClockSourceValue, all with arguments that still fit. The removed fields are private, so no ordinary code outside the class can use them; only a test that reaches in by reflection could notice, which I think unlikely. The qualified IRepository name stays as it is written today, since shortening it might collide with another type of that name.

A test should pin the results rather than the structure. For the clock I want four cases: immediate value, resolved reference, unknown container and known container without the parameter, with the last two expecting 0. For comments, one case should show that a basic parameter without a resource gets an empty comment and another that a version macro gets null. One more case is worth having for the rework itself: register one repository, call a helper, register a second with different values, call again, and expect the second set of values.

@@ -20,13 +20,6 @@
     public class AdcUtil 
     {
         /// <summary>
-        /// Each method fetches its services from ObjectFactory before use, so these fields only
-        /// hold the instances from the last call.
-        /// </summary>
-        private static IIntermediateData intermediateData;
-        private static IBasicConfiguration ibConfig;
-        private static MCALConfGen.Data.CDFData.IRepository repo;
-        /// <summary>
         /// Generates code for basic feature.
         /// </summary>
         /// <param name="name">name is parameter name.</param>
@@ -34,17 +27,11 @@
         /// <returns>Generation item.</returns>
         public static BaseGenerationItem CreateBasicParam(string name, bool enaMultiInstance = true)
         {
-            intermediateData = ObjectFactory.GetInstance<IIntermediateData>();
+            var intermediateData = ObjectFactory.GetInstance<IIntermediateData>();
             string value = intermediateData.GetStringDataByPath("/" + name);
-            string comment = String.Empty;
+            // A missing resource leaves the comment empty.
+            string comment = GetPreComment(name) ?? String.Empty;
             BaseGenerationItem comp = null;
-            // The resource name is built from the parameter name, e.g. "ADC_X" gives
-            // "ADC_X_PRE_COMMENT". A missing resource leaves the comment empty.
-            string preComment = AdcResources.ResourceManager.GetString(string.Format("{0}_PRE_COMMENT", name));
-            if (!string.IsNullOrEmpty(preComment)) 
-            {
-                comment = preComment;
-            }
 
             // Returns null when the intermediate value is missing or empty, so callers must skip
             // null items.
@@ -64,10 +51,8 @@
         /// <returns>Returns the value.</returns>
         public static T GetGeneralParam<T>(string param) 
         {
-            repo = ObjectFactory.GetInstance<MCALConfGen.Data.CDFData.IRepository>();
-            ibConfig = ObjectFactory.GetInstance<IBasicConfiguration>();
-            /* get parameter value */
-            Container gen = repo.GetContainerByDefName(ibConfig.ModuleName, "AdcGeneral", 0);
+            var repository = ObjectFactory.GetInstance<MCALConfGen.Data.CDFData.IRepository>();
+            Container gen = GetGeneralContainer(repository);
             // Unlike the validation helper, a missing long here gives 0, not -1, and a missing
             // bool gives false.
             T defValue;
@@ -97,7 +82,7 @@
         /// <returns>Returns array of BaseGenerationItem.</returns>
         public static BaseGenerationItem[] GenVersionMacro(string path) 
         {
-            intermediateData = ObjectFactory.GetInstance<IIntermediateData>();
+            var intermediateData = ObjectFactory.GetInstance<IIntermediateData>();
             var macroItem = intermediateData.GetItemByPath($"VERSION_INFORMATION_DATA/{path}");
             // Produces one define per child, in child order.
             BaseGenerationItem[] macroComp = new BaseGenerationItem[macroItem.Childs.Count];
@@ -106,48 +91,76 @@
                 string name = macroItem.Childs[i].Name;
                 string value = macroItem.Childs[i].Value;
                 // The pre-comment is passed as is and may be null when no resource exists.
-                string preComment = AdcResources.ResourceManager.GetString(string.Format("{0}_PRE_COMMENT", name));
+                string preComment = GetPreComment(name);
                 macroComp[i] = new DefineGenerationItem(preComment, string.Empty, null, name, value, 0, false);
             }
 
             return macroComp;
         }
 
+        /// <summary>
+        /// Gets the value of a clock source, either from its immediate value or from the Mcu module.
+        /// </summary>
+        /// <param name="clockSourceRef">clockSourceRef is name of the AdcGeneral reference to the Mcu container.</param>
+        /// <param name="clockSourceRefImmediateValue">clockSourceRefImmediateValue is name of the AdcGeneral parameter with the immediate value.</param>
+        /// <param name="mcuParameterName">mcuParameterName is name of the clock parameter in the Mcu container.</param>
+        /// <returns>Returns the clock value, 0 when the Mcu container or its parameter is unknown.</returns>
         public static double GetClockSourceValue(string clockSourceRef, string clockSourceRefImmediateValue, string mcuParameterName)
         {
-            repo = ObjectFactory.GetInstance<MCALConfGen.Data.CDFData.IRepository>();
-            ibConfig = ObjectFactory.GetInstance<IBasicConfiguration>();
-            /* get parameter value */
-            Container gen = repo.GetContainerByDefName(ibConfig.ModuleName, "AdcGeneral", 0);
-            double clkSource = 0;
+            var repository = ObjectFactory.GetInstance<MCALConfGen.Data.CDFData.IRepository>();
+            Container gen = GetGeneralContainer(repository);
 
             /* Get clock source from the immediate value parameter */
-            if(gen.GetParameterValue("AdcEnableClkImmediateValue").Value<bool>())
+            if (gen.GetParameterValue("AdcEnableClkImmediateValue").Value<bool>())
             {
                 // The immediate value is read as a whole number and widened to double, while the
                 // Mcu parameter is read as double directly.
-                clkSource = gen.GetParameterValue(clockSourceRefImmediateValue).Value<long>();
-            }
-            /* Get clock source from the referenced Mcu container */
-            else
-            {
-                // The reference path is resolved within the Mcu module. An unknown container or
-                // parameter leaves the result at 0.
-                var refItem = gen.GetReferenceValue(clockSourceRef);
-                var container = repo.GetContainerByShortNamePath("Mcu", refItem.Value<string>());
-                if (container != null)
-                {
-                    var paramItem = container.GetParameterValue(mcuParameterName);
-                    if (paramItem != null)
-                    {
-                        clkSource = paramItem.Value<double>();
-                    }
-                }
-
+                return gen.GetParameterValue(clockSourceRefImmediateValue).Value<long>();
             }
 
-            return clkSource;
+            /* Get clock source from the referenced Mcu container */
+            var refItem = gen.GetReferenceValue(clockSourceRef);
+            return GetMcuClockValue(repository, refItem.Value<string>(), mcuParameterName);
+        }
 
+        /// <summary>
+        /// Reads a clock parameter from a container of the Mcu module.
+        /// </summary>
+        /// <param name="repository">repository is the repository to search.</param>
+        /// <param name="containerPath">containerPath is short name path of the Mcu container.</param>
+        /// <param name="mcuParameterName">mcuParameterName is name of the clock parameter.</param>
+        /// <returns>Returns the clock value, 0 when the container or the parameter is unknown.</returns>
+        private static double GetMcuClockValue(MCALConfGen.Data.CDFData.IRepository repository, string containerPath, string mcuParameterName)
+        {
+            var container = repository.GetContainerByShortNamePath("Mcu", containerPath);
+            if (container == null)
+            {
+                return 0;
+            }
+
+            var paramItem = container.GetParameterValue(mcuParameterName);
+            return paramItem != null ? paramItem.Value<double>() : 0;
+        }
+
+        /// <summary>
+        /// Gets the AdcGeneral container of the configured module.
+        /// </summary>
+        /// <param name="repository">repository is the repository to search.</param>
+        /// <returns>Returns the container.</returns>
+        private static Container GetGeneralContainer(MCALConfGen.Data.CDFData.IRepository repository)
+        {
+            var basicConfig = ObjectFactory.GetInstance<IBasicConfiguration>();
+            return repository.GetContainerByDefName(basicConfig.ModuleName, "AdcGeneral", 0);
+        }
+
+        /// <summary>
+        /// Gets the pre-comment of a parameter, e.g. "ADC_X" reads the resource "ADC_X_PRE_COMMENT".
+        /// </summary>
+        /// <param name="name">name is parameter name.</param>
+        /// <returns>Returns the comment, null when no resource exists.</returns>
+        private static string GetPreComment(string name)
+        {
+            return AdcResources.ResourceManager.GetString(string.Format("{0}_PRE_COMMENT", name));
         }
 
     }
